Every time a cell in the staff grid is entered, the staff list window works out the paging buttons again and reads and converts the page-number box several times to do so. The same work also runs while a newly queried page is being bound, when the row total and page count still belong to the previous query. Please make cell navigation and page loading do this work only as often as needed. The buttons must end up exactly as today. An error report about page-box text that the load is about to overwrite may disappear.

dgvStaff_CellEnter is the busiest handler involved here, because it runs for every cell the user reaches with the arrow keys, Tab or the mouse. Each time there is a current cell, it stores the row index in _selectedRow and calls SetPageControlStatus. When the rows do not fit on one page, that method reads and trims bdniPageIndex.Text for the backward pair of buttons and then again for the forward pair. Each condition trims the text once for the empty check and once more for Convert.ToInt32.

Take 45 rows at 20 per page, so _pageCount is 3, with "2" in the box. The present conditions read and trim the text four times and convert it twice, only to enable all four buttons. With the new lines the text is trimmed once and converted once. pageIndex is 2, so canMoveBack is true because 2 is above 1, and canMoveForward is true because 2 is below 3. With "3" in the box, the backward pair stays enabled and the forward pair is disabled, both before and after the change.

The second waste is in SearchData. Assigning dgvStaff.DataSource probably moves the current cell to the first row, and putting the remembered row back can move it again. Each move raises CellEnter, so SetPageControlStatus runs in the middle of the load. The pass during the assignment is also of no use, since it still works with the figures of the previous query. On a first search _totalRowCount is still 0, so that pass disables every move button, and the result has to be corrected once the real total is known.

I therefore mark the binding phase with a private flag, _isBindingPage, and let CellEnter leave out the button update while it is set. The _selectedRow assignment stays outside that condition, because the remembered row must still follow the current cell during a load. The skipped passes are safe only if SearchData refreshes the buttons itself after a page with rows has been bound. It probably does so through SetControlStatus at its end, and I will check that before relying on it. An empty page needs nothing extra, because without a current cell CellEnter does not reach the button update even today.

The flag is cleared in a finally block on SearchData's existing try. The method can leave by an exception, and clearing the flag only on the normal path would then leave CellEnter without its button update until a later load ended normally. The catch block keeps its order: it enables the controls and rethrows, and the flag is cleared after that. Clearing it when it was never set does no harm.

A tempting alternative is to update the buttons only when the row index changes, since they do not depend on the row at all. I decide against it because CellEnter also picks up a page number the user has just typed, even when the next click lands in the same row. Remembering the last text and counts has a similar weakness: code that enables controls in bulk, as EnableControls probably does, could change the buttons without changing any of those values. Running the update on every ordinary move and making it cheap avoids both risks.

The empty box needs care when the two conditions are merged. Today it disables the backward pair and the forward pair alike. Treating it simply as page 1 would wrongly enable Next whenever there are more pages, so canMoveForward also requires hasPageIndex. Text that is not a number still throws from Convert.ToInt32 before any button is touched. One small difference remains: letters pasted into the box no longer cause an error report from a CellEnter raised during binding.

A test should check the buttons for an empty box and for pages 1, 2 and 3 of 45 rows, and again after a load that restores a row other than the first. It should also make a load fail and confirm that entering a cell afterwards still updates the buttons. Other code obtains the form through FrmStaff.Instance(), and nothing it uses changes, since the flag is private. The gain per cell is small, but it applies to every keystroke that enters another cell in the grid while the rows do not fit on one page.

@@ -57,6 +57,11 @@
         /// 页信息
         /// </summary>
         private Page _page = new Page();
+
+        /// <summary>
+        /// 是否正在绑定查询结果
+        /// </summary>
+        private bool _isBindingPage;
 
         /// <summary>
         /// 构造方法
@@ -346,8 +351,12 @@
                     _selectedRow = dgvStaff.CurrentCell.RowIndex;
 
                     // Recomputes which paging buttons are enabled, based on the page number
-                    // currently shown in bdniPageIndex.
-                    SetPageControlStatus();
+                    // currently shown in bdniPageIndex. While SearchData binds a page this is
+                    // skipped, because SearchData does it once the new paging figures are known.
+                    if (!_isBindingPage)
+                    {
+                        SetPageControlStatus();
+                    }
                 }
             }
             catch (Exception ex)
@@ -974,31 +983,23 @@
                 }
                 else
                 {
+                    // The box is read and converted once, because this runs for every cell entered.
+                    string pageIndexText = bdniPageIndex.Text.Trim();
+                    bool hasPageIndex = !String.IsNullOrEmpty(pageIndexText);
+                    int pageIndex = hasPageIndex ? Convert.ToInt32(pageIndexText) : 1;
+
                     // Previous and First are enabled only above page 1; an empty box counts as
                     // page 1.
-                    if (String.IsNullOrEmpty(bdniPageIndex.Text.Trim()) || Convert.ToInt32(bdniPageIndex.Text.Trim()) <= 1)
-                    {
-                        bdniMovePrevious.Enabled = false;
-                        bdniMoveFirstItem.Enabled = false;
-                    }
-                    else
-                    {
-                        bdniMovePrevious.Enabled = true;
-                        bdniMoveFirstItem.Enabled = true;
-                    }
+                    bool canMoveBack = pageIndex > 1;
+                    bdniMovePrevious.Enabled = canMoveBack;
+                    bdniMoveFirstItem.Enabled = canMoveBack;
 
                     // Next and Last are enabled only below _pageCount. With 45 rows at 20 per
                     // page, page 2 enables all four buttons and page 3 turns Next and Last off.
-                    if (String.IsNullOrEmpty(bdniPageIndex.Text.Trim()) || Convert.ToInt32(bdniPageIndex.Text.Trim()) >= _pageCount)
-                    {
-                        bdniMoveNext.Enabled = false;
-                        bdniMoveLastItem.Enabled = false;
-                    }
-                    else
-                    {
-                        bdniMoveNext.Enabled = true;
-                        bdniMoveLastItem.Enabled = true;
-                    }
+                    // An empty box turns them off too.
+                    bool canMoveForward = hasPageIndex && pageIndex < _pageCount;
+                    bdniMoveNext.Enabled = canMoveForward;
+                    bdniMoveLastItem.Enabled = canMoveForward;
                 }
 
                 // The page box itself stays enabled in every case.
@@ -1044,6 +1045,9 @@
                 {
                     //记录原有选择行
                     int selectedRow = _selectedRow;
+
+                    // Binding and reselecting raise CellEnter before the paging figures are final.
+                    _isBindingPage = true;
 
                     //绑定员工数据
                     dgvStaff.DataSource = dsStaff.Tables[0];
@@ -1115,6 +1119,11 @@
                 btnClearCondition.Enabled = true;
                 throw ex;
             }
+            finally
+            {
+                // Cleared on every exit, so later cell moves update the paging buttons again.
+                _isBindingPage = false;
+            }
         }
     }
 }
